Asking for page 0 renders nothing useful. A page argument such as "0" or "0-3" puts page 0 into the list. Main turns it into page index -1 and tries to render it, which probably fails or aborts the run before any real page is written. Page selection should only yield pages from 1 up to the document's page count. A range starting at 0 should simply begin at the first page.

GetPages turns the page argument into 1-based page-number strings, and Main converts each one to a 0-based index with int.Parse(pages[0]) - 1. The filtering in GetPages only guards the top end. A single page is kept when n <= numPdfPages. A range is skipped when from > numPdfPages, and its end is clamped down to numPdfPages. Nothing checks the bottom end. A negative number cannot arrive, because a leading dash sends the item into the range branch with an empty start, and the digit check rejects it. Zero does get through, though, either alone ("0", "00") or as a range start ("0-3", "0-"). Main then calls SaveRasterPage with page -1 and names the file with a "-00001" index. The bitmap is fetched before that method's try block, so a render failure probably escapes Main and ends the whole run, and the later pages are lost.

The code already shows two ways to handle out-of-range input. A single page above the count is dropped silently. A range end above the count is clamped. I follow the same split at the bottom end. A single page below 1 is dropped, just like one above the count. A range start below 1 is raised to 1, mirroring the clamp on the end, so "0-3" means "up to page 3". I prefer this to rejecting the whole range, which would throw away valid pages the user clearly asked for. It is also better than patching Main to skip negative indices, because GetPages is where page numbers are validated, and totalPages in the file names is taken from its count.

The start clamp comes after the from > numPdfPages check. That check is unaffected, since 1 never exceeds a positive page count. A range like "0-0" still adds nothing, because after raising from to 1 the loop runs from 1 to 0 and yields nothing. The open-ended branch also benefits: "0-" on a 10-page file now gives 1 through 10 and still ends the comma loop as before. The kept text of single pages is unchanged, so "03" is still "03". Only the condition gains n >= 1.

The behaviour changes in these cases. With 10 pages, "0,2" today yields "0" and "2", so totalPages is 2 and the first output is named with index -1. With the fix it yields only "2", totalPages is 1, and the single file is "out_00000_00001_00001.jpg" for outfile "out". "0-3" today yields 0, 1, 2, 3 and becomes 1, 2, 3. An argument of just "0" now gives an empty list, so Main breaks at once and renders nothing instead of attempting index -1.

Tests should check these results. "0" gives an empty collection. "0-3" on 10 pages gives 1, 2, 3. "0-" gives 1 through 10. "0-0" gives nothing. "00,5" gives only "5". Existing cases such as "2,5-7" and "8-20" must come out unchanged. The summary comment of GetPages should state the lower bound too.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Parses a comma list of single pages and ranges like "5-7" or "5-" into 1-based
-        /// page-number strings, dropping anything above numPdfPages. For example, "2,5-7" with 10
-        /// pages gives 2, 5, 6, 7. An empty argument returns an empty collection, and duplicates
+        /// page-number strings, dropping single pages outside 1 to numPdfPages and raising a range
+        /// start below 1 to the first page. For example, "2,5-7" with 10 pages gives 2, 5, 6, 7,
+        /// and "0-3" gives 1, 2, 3. An empty argument returns an empty collection, and duplicates
         /// are kept in order.
         /// </summary>
         public static StringCollection GetPages(string PagesToExtract, int numPdfPages)
@@ -52,6 +53,9 @@
                         if (!int.TryParse(strFrom, out int from)) continue;
                         // A range starting past the last page adds nothing.
                         if (from > numPdfPages) continue;
+                        // Page numbers are 1-based, so a start of 0 is raised to the first page:
+                        // "0-3" gives 1, 2, 3 instead of a page that Main would turn into index -1.
+                        if (from < 1) from = 1;
                         int to = numPdfPages;
                         if (lstStrings.Count() > 1)
                         {
@@ -82,8 +86,9 @@
                         if (!System.Text.RegularExpressions.Regex.IsMatch(strPage, "\\d")) continue;
                         if (!int.TryParse(strPage, out int n)) continue;
                         // The original text is kept, so "03" stays "03"; Main parses it back with
-                        // int.Parse.
-                        if (n <= numPdfPages)                            
+                        // int.Parse. Page 0 is dropped like a page past the end, because Main would
+                        // turn it into index -1.
+                        if (n >= 1 && n <= numPdfPages)
                             pages.Add(strPage);
                     }
                 }
